The first point-based tab gets no caption of its own. Tabs 2, 3 and 4 are labelled with the localized "Detail Priority" text and their number. The first tab sets nothing, so its header probably shows whatever default the base tab class holds. It should read as detail priority 1, localized the same way as the others. Its TAG and image should stay as they are.

The point-based tab set has four classes, all deriving from MouseMoveChangeImageTabBase. PointBasedTab2, PointBasedTab3 and PointBasedTab4 each set three things in their constructor: a TAG, a DisplayName and a TabInnerImage. The DisplayName is built as Localization.GetString("labelDetailPriority", "Detail Priority") followed by " 2", " 3" or " 4". PointBasedTabProvider sets only TAG = "PointBased" and the image. Its own comment says it "also sets no DisplayName here". The file header says that only the numbered tabs set a caption.

All four tabs use the same localized PointTopBottomFacesTree_Tab1_2D_X.png image, so the caption is the only thing the user can tell them apart by. With the first caption missing, the tab strip probably shows an empty header or a generic base-class default. Then come "Detail Priority 2", "Detail Priority 3" and "Detail Priority 4", with no "1" anywhere. The fault lies in the provider's constructor, which leaves out the one line its siblings all have.

The fix gives the provider the same caption pattern with " 1", using the same key and the same fallback text, so every language gets a consistent series. I thought about renaming its TAG to match the numbered scheme, such as PointBasedTab1, since the comment points out the mismatch. I am rejecting that. TAG is probably what other code, or stored settings, use to find this tab, and changing it is a different kind of change from a missing label, so "PointBased" stays. I also thought about setting the caption wherever the tab list is put together. The siblings set their own caption in their constructors, though, and keeping the provider the same way keeps the knowledge in one file.

For an example, take a UI where labelDetailPriority comes back as "Detail Priority". Today a new PointBasedTabProvider leaves DisplayName unset, while a new PointBasedTab2 reads "Detail Priority 2". After the fix the provider reads "Detail Priority 1". Tab 2 still reads "Detail Priority 2", and the provider's TAG is still "PointBased". If the key resolves to a translated phrase, the provider gets that phrase plus " 1", just as the others get theirs plus their number. If the lookup fails, the same "Detail Priority" fallback the siblings pass is used.

Two comments become false and have to change. The provider's inline remark about having no DisplayName must go. The file header must stop saying that only the numbered tabs set a caption, and should describe the provider as detail-priority tab 1. Nothing else changes: the image URI, the no-op RefreshTabImages and the DeleteObject declaration stay as they are. A test should build a PointBasedTabProvider and check three things. First, DisplayName equals the labelDetailPriority text followed by " 1". Second, TAG is still "PointBased". Third, TabInnerImage matches what PointBasedTab2 gets, so the only new behaviour is the caption.

@@ -1,7 +1,7 @@
 /*
- * Defines the point-based tab set, all on MouseMoveChangeImageTabBase: PointBasedTabProvider plus
- * detail-priority tabs 2, 3 and 4. Each constructor sets TAG and a TabInnerImage pack URI, and the
- * numbered tabs also set a caption. All four use the same localized
+ * Defines the point-based tab set, all on MouseMoveChangeImageTabBase: PointBasedTabProvider as
+ * detail-priority tab 1 plus detail-priority tabs 2, 3 and 4. Each constructor sets TAG, a caption
+ * and a TabInnerImage pack URI. All four use the same localized
  * PointTopBottomFacesTree_Tab1_2D_X.png file, so they are told apart only by TAG and caption. Each
  * RefreshTabImages returns at once and does not read the SmartDetailsConfiguration it is given.
  */
@@ -27,9 +27,13 @@
         public static extern bool DeleteObject(IntPtr hObject);
         public PointBasedTabProvider()
         {
-            // The numbered tabs use their class names as TAG, but this tab uses 'PointBased'. It
-            // also sets no DisplayName here.
+            // The numbered tabs use their class names as TAG, but this tab uses 'PointBased'. The
+            // TAG stays as it is so that anything looking the tab up by it keeps finding it.
             TAG = "PointBased";
+            // This is the first detail-priority tab, so it carries the same caption as the
+            // numbered tabs with ' 1'. Without it the header of the first tab is left without
+            // the priority text that tabs 2, 3 and 4 show.
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 1";
             // This is a pack URI into the ElveVio.Revit.FramingExtensions4D assembly resources.
             // Only the file name is localized.
             TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointTopBottomFacesTree_Tab1_2D_X.png");
